The settings guide step can only highlight one area during its whole life. The cutout and its dashed outline are fixed while the control is being built, and setting the shared punch hole values afterwards does nothing to a control that already exists. A host that wants to point at another area has to build a new control and wire its events again. Let the host move the cutout of an existing control, overlay and outline together, without affecting other instances. A negative size should be refused with the present cutout left in place. Controls built the current way must look as they do now.

The cutout is made in the constructor and nowhere else. The four PunchHole fields are read there to build the inner rectangle of the overlay geometry, and they are read again in CreateDrawingVisualRectangle for the dashed outline. Both results are finished objects: a combined geometry assigned to PanelGridPath.Data, and a drawing that is closed and handed to a VisualHost. Nothing links them back to the fields, so writing to the fields later has no effect on a control that is already on screen.

The comment on the fields says as much, so this is a known limit rather than an accident. It is still awkward for a guide. The main menu keeps its settings step in a static field, builds it with the parameterless constructor and subscribes to Back, Next and Hide. To highlight a second area it has to throw that object away, build another and subscribe all three events again, only because a rectangle has changed.

A concrete case shows it. Say the fields hold 10, 20, 100 and 40 when the control is built. The hole and the outline both span 10 to 110 across and 20 to 60 down. If the caller then sets PunchHoleLocationY to 80, the field reads 80 but the control still shows the hole at 20 to 60. Only the next instance starts at 80.

What I want is an instance method, MoveCutout, that takes x, y, width and height. Called with 10, 80, 100 and 40 on that same control, it gives a hole and an outline that both span 80 to 120 down, with the horizontal extent unchanged. The event subscriptions are untouched, because the control is the same object before and after.

The obvious alternative is a parameterless refresh that reads the static fields again. I decide against it because the fields are shared by every instance. A host with two controls would have to set four globals, refresh one control, and then remember that the globals now describe something else for the next one it builds. Passing the values directly keeps the move local, and the fields keep their single meaning as the cutout a new control starts with.

Turning the static fields into properties that notify live instances would be worse. Each write would move every control, and four separate writes would show three half-finished rectangles on the way. It would also change what existing callers get when they set the values ahead of building the next control. The fields therefore stay plain public static ints.

The overlay half is simple. The Exclude combination goes into a helper that takes the cutout, and both the constructor and the new method assign its result to PanelGridPath.Data. The outer rectangle needs some care, though. The constructor sizes it from the control's Width and Height, and the path gets the same two numbers just before. By the time of a later move the control may have been resized, while the path still has its first size.

If the helper used the control's current size, Stretch.Fill would squeeze the new geometry into the old path size. For a path of 800 by 600 in a control since widened to 1600, a hole at x 400 would be drawn at 200, while the outline, which is not stretched, would stay at 400. Taking the size from PanelGridPath itself keeps the scale at 1. In the constructor it is the same number as today, since the path has just received Width and Height.

For the outline I consider reopening the existing DrawingVisual with RenderOpen, which replaces its content. Whether that repaints reliably depends on how VisualHost attaches the visual to the tree, and that would have to be checked first. Building a fresh VisualHost in the same way the constructor already does, and putting it where the old one was, does not depend on that. The cost is one small element per move, which is nothing for a guide step.

Position in the panel matters for that swap, because a panel paints later children over earlier ones. Appending the new host at the end would put the outline on top of everything else in PanelVault, and its transparent fill could then probably take clicks meant for whatever lies beneath. So I look up the index of the old host, remove it there and insert the new one at the same index. I use RemoveAt and Insert rather than assigning through the indexer, since the underlying visual collection may object to an occupied slot.

Negative sizes are already refused by Rect, which throws an ArgumentException from its constructor. I keep that behaviour and simply make sure the Rect is created before anything is touched. MoveCutout with a width of -1 then throws while the old overlay and the old outline are both still in place. The control never ends up with a moved hole and a stale outline.

A zero size is allowed, as it is for the fields. MoveCutout with four zeros subtracts an empty area, so the overlay dims the whole control, which matches a control built with the fields left at zero. One limit carries over as well: a cutout that swallows a complete edge of the overlay shrinks the bounds of the remaining shape, and Stretch.Fill then scales it. The present constructor has the same property, and I leave it alone because changing the stretch is a separate matter.

The constructor itself should come out the same. It builds one Rect from the four fields and uses it for both parts, where today it builds two equal ones. The order in which the outline and the overlay join the panel does not change either. The header comment and the comment on the fields do need new wording, since they describe the static values as the only source of the cutout.

A test has to run on an STA thread with the translation and skin values available. It should build a control with 10, 20, 100 and 40, move it to 10, 80, 100 and 40, and check that the overlay geometry no longer contains the point 50, 100 but does contain 50, 40. It should also check that the outline host keeps its index and the child count is unchanged, that the static fields still hold the first values, and that a negative width throws and leaves PanelGridPath.Data as the same object.

@@ -1,9 +1,10 @@
 /*
  * Shows one guide step: a dark overlay over the control with a rectangular cutout, a white dashed
  * outline around that cutout, and arrow, close and dot images that raise events for the host. The
- * cutout comes from static fields that the caller sets before the control is built, because the
- * constructor reads them once for both the overlay and the outline. The host handles the events
- * and chooses the next screen.
+ * first cutout comes from static fields that the caller sets before the control is built, because
+ * the constructor reads them once for both the overlay and the outline. After that the host can
+ * move the cutout of a single control with MoveCutout. The host handles the events and chooses the
+ * next screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
         public event HidePanel HideClicked;
 
         private readonly Path PanelGridPath;
-        /// <summary>
-        /// These are static, so every instance shares them. Values set after construction do not
-        /// move an existing cutout. Left at zero, the cutout is empty and the overlay dims the
-        /// whole control.
+
+        // The element that shows the dashed outline. MoveCutout replaces it with a new one.
+        private VisualHost OutlineHost;
+
+        /// <summary>
+        /// The cutout that a new control starts with. These are static, so every instance shares
+        /// them. Values set after construction do not move an existing cutout; use MoveCutout for
+        /// that. Left at zero, the cutout is empty and the overlay dims the whole control.
         /// </summary>
         public static int PunchHoleLocationX;
         public static int PunchHoleLocationY;
@@ -53,9 +58,10 @@
             TextBlockText.Text = Translation.Strings.ThisIsYourSettingsMenuClickEachTabToReviewItsSettingOptions;
             TextBlockNext.Text = Translation.Strings.ScreenTracking_ScreenTracking_Next;
             TextBlockText.Foreground = TextBlockNext.Foreground = new SolidColorBrush(Skin.TextColor);
-            var helpDrawingVisual1 = CreateDrawingVisualRectangle();
-            var hostSettings = new VisualHost {Visual = helpDrawingVisual1};
-            PanelVault.Children.Add(hostSettings);
+            // One rectangle serves both the outline and the overlay, so they always match.
+            var cutout = new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight);
+            OutlineHost = CreateOutlineHost(cutout);
+            PanelVault.Children.Add(OutlineHost);
 
             PanelGridPath = new Path();
             PanelGridPath.Name = "GridVaultSettings";
@@ -70,18 +76,8 @@
             PanelGridPath.Width = Width;
             PanelGridPath.Height = Height;
 
-            // Exclude subtracts the cutout from this full-size rectangle, so the black fill at
-            // Skin.Opacity dims everything except that area.
-            var myRectangleGeometry = new RectangleGeometry(new Rect(0, 0, Width, Height));
-
-            //Create a rectangle with sizes
-            var myRectangleGeometry1 = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
-
-            //Combine two figures into one using the Exclude mode.
-            var mySquareCombGeometry = Geometry.Combine(myRectangleGeometry, myRectangleGeometry1, GeometryCombineMode.Exclude, null);
-
             //Display the result
-            PanelGridPath.Data = mySquareCombGeometry;
+            PanelGridPath.Data = CreateOverlayGeometry(cutout);
             PanelVault.Children.Add(PanelGridPath);
 
             var list = new List<UIElement>();
@@ -103,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cutout of this control, overlay and dashed outline together, in the same
+        /// coordinates as the PunchHole fields. The fields keep their values, so other instances
+        /// and controls built later are not affected. A negative width or height throws an
+        /// ArgumentException and leaves the present cutout in place.
+        /// </summary>
+        public void MoveCutout(int x, int y, int width, int height)
+        {
+            // Rect refuses negative sizes, so it is created before anything on screen changes.
+            var cutout = new Rect(x, y, width, height);
+            var overlayGeometry = CreateOverlayGeometry(cutout);
+            var newOutlineHost = CreateOutlineHost(cutout);
+
+            PanelGridPath.Data = overlayGeometry;
+
+            // The new outline takes the index of the old one, so it stays above the overlay and
+            // below everything that was drawn over the old outline.
+            var index = PanelVault.Children.IndexOf(OutlineHost);
+            PanelVault.Children.RemoveAt(index);
+            PanelVault.Children.Insert(index, newOutlineHost);
+            OutlineHost = newOutlineHost;
+        }
+
         private void ArrowRight_MouseDown(object sender, MouseButtonEventArgs e)
         {
             NextClicked?.Invoke(1);
@@ -118,7 +137,27 @@
             HideClicked?.Invoke();
         }
 
-        private DrawingVisual CreateDrawingVisualRectangle()
+        private Geometry CreateOverlayGeometry(Rect cutout)
+        {
+            // Exclude subtracts the cutout from this full-size rectangle, so the black fill at
+            // Skin.Opacity dims everything except that area. The size is taken from the path, not
+            // from the control, which may have been resized since it was built. With another size
+            // Stretch.Fill would scale the cutout away from the dashed outline.
+            var myRectangleGeometry = new RectangleGeometry(new Rect(0, 0, PanelGridPath.Width, PanelGridPath.Height));
+
+            //Create a rectangle with sizes
+            var myRectangleGeometry1 = new RectangleGeometry(cutout);
+
+            //Combine two figures into one using the Exclude mode.
+            return Geometry.Combine(myRectangleGeometry, myRectangleGeometry1, GeometryCombineMode.Exclude, null);
+        }
+
+        private VisualHost CreateOutlineHost(Rect cutout)
+        {
+            return new VisualHost {Visual = CreateDrawingVisualRectangle(cutout)};
+        }
+
+        private DrawingVisual CreateDrawingVisualRectangle(Rect cutout)
         {
             var drawingVisual = new DrawingVisual();
             // The drawing is committed only when Close is called, so Close must follow every draw
@@ -127,8 +166,7 @@
 
             var myPen = new Pen {Brush = new SolidColorBrush(Color.FromRgb(255, 255, 255)), Thickness = 2.0};
             myPen.DashStyle = DashStyles.Dash;
-            var myRect = new Rect(new Point(PunchHoleLocationX, PunchHoleLocationY), new Size(PunchHoleWidth, PunchHoleHeight));
-            drawingContext.DrawRectangle(Brushes.Transparent, myPen, myRect);
+            drawingContext.DrawRectangle(Brushes.Transparent, myPen, cutout);
             drawingContext.Close();
 
             return drawingVisual;
